Once the change set explorer is on its structural page, the Show Structural Changes command is disabled, so someone who glances at the structural view has to find another route back to the page they were reading. Make the command work both ways. Used on any other page, it should open the structural page as it does now. Used on the structural page, it should go back to the page the command was last used from. If there is no such page to return to, it should stay disabled there. The existing safety and data provider conditions should apply in both directions.

Today the command goes one way only. CmdCanExecute requires, among other things, that the active page ID is not StructuralViewId, so the command is disabled as soon as the structural page is showing. Switch always passes StructuralViewId to SwitchView, and nothing records which page was active beforehand. Even if I simply relaxed the enabling condition, executing on the structural page would only ask for the structural page again. So two things are missing: a memory of where the user came from, and a destination that depends on where they are now.

The memory belongs in this handler. The explorer view constructs one handler for itself and adds its binding, so a field here holds one return page per view, and two explorers cannot overwrite each other's. The alternative is to have the view keep a page history, but that is a larger feature with a wider meaning than "undo what this command did". A hard-coded page to return to would also be wrong, because the user may have come from any page. The ID from GetActivePageID is already compared with the same constant that goes to SwitchView, so both work with the same kind of identifier, and a recorded one can be handed back to SwitchView.

I put the destination choice in one small helper used by both the enabling query and the execution, so the two cannot drift apart. If the active page is not structural, the destination is the structural page. If it is structural, the destination is the recorded page, falling back to the structural page when none is recorded. The enabling rule then becomes a single idea: there must be an active page, and the destination must differ from it.

Take a page with ID "A". With "A" active, switching safe and a provider present, the present code enables the command and switches to the structural page; the new code does the same and then records "A". With the structural page now active, the present condition gives false. Under the new one the destination is "A", which differs from the active ID, so the command is enabled, and executing it calls SwitchView with "A" and clears the record.

Now take a structural page reached by some other route, with nothing recorded. The present code disables the command. The new code computes the structural page as the destination, finds it equal to the active ID, and disables it too. The fallback also means that a direct execution in that state still asks for the structural page, exactly as it does now, rather than passing null to SwitchView.

A null active page needs care, and the comment about it has to change. Today the null test protects the Equals call on the page ID. In the new rule the comparison is made on the destination, which is never null, so nothing would throw; but a null page would count as different from the structural one, and the command would be wrongly enabled. The test therefore stays, for a different reason. I also keep the safety check first, so the page is still not queried when switching is unsafe.

The record is updated only after SwitchView returns. If opening the structural page throws, no false origin is stored; if going back throws, the return page is kept and the user can try again. One limitation remains: if the user leaves the structural page by another route and comes back by another route, this handler does not notice, and the command returns to the page it was last used from. That matches the behaviour asked for, and using the command from a different page replaces the record.

Exceptions are still caught and passed to ExceptionHandler with the same title and message. ProblemDisplayingStructuralChanges is slightly off for a failed return, but a separate text means a new localised string in the resources, and the exception itself is still passed along. I leave a comment there saying the message serves both directions, and I bring the class header up to date, since its description of when the command is enabled would otherwise be false.

Tests should pin down the round trip from "A" and back, then disabled on the structural page when nothing is recorded, and disabled for a null active page. They should also check that leaving from "B" after an earlier trip from "A" returns to "B", that a throwing SwitchView leaves the record unchanged, and that an unsafe view or a missing provider disables the command in both directions. Whether the view can be stubbed easily for this still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Switches the change set explorer to its structural page in response to the ShowStructuralChanges
- * WPF routed command. CreateBinding wires that command to CmdCanExecute and CmdExecuted on the
+ * Switches the change set explorer between its structural page and the page the user came from, in
+ * response to the ShowStructuralChanges WPF routed command. From any other page the command opens
+ * the structural page and remembers the page it left; from the structural page it goes back to the
+ * remembered page. CreateBinding wires that command to CmdCanExecute and CmdExecuted on the
  * explorer view passed to the constructor. CmdCanExecute enables the command only when the view
- * says switching is safe, a page is active and is not already the structural page, and a data
+ * says switching is safe, a page is active, the command has a different page to go to, and a data
  * provider exists. CmdExecuted then performs the switch, reporting any exception through
  * ExceptionHandler rather than letting it escape.
  */
@@ -24,6 +26,10 @@
 
         private readonly ChangeSetExplorerView changeSetExplorerView;
 
+        // The page this command last opened the structural page from, or null when there is no page
+        // to go back to.
+        private string returnViewId;
+
         public ShowStructuralChangeViewHandler(ChangeSetExplorerView changeSetExplorerView)
             : base()
         {
@@ -38,6 +44,7 @@
             }
             catch (Exception e)
             {
+                // The same message serves both directions; the exception carries the details.
                 ExceptionHandler.Handle(ChangeSetExplorerResources.ChangeSets,
                                         ChangeSetExplorerResources.ProblemDisplayingStructuralChanges,
                                         e);
@@ -54,17 +61,37 @@
             // execution; with no provider, the command silently does nothing.
             if (dataProvider != null)
             {
-                changeSetExplorerView.SwitchView(StructuralViewId);
+                string activeViewId = changeSetExplorerView.GetActivePageID();
+                changeSetExplorerView.SwitchView(GetTargetViewId(activeViewId));
+                // Updated only after the switch succeeds, so a failed attempt to go back can be
+                // repeated.
+                returnViewId = StructuralViewId.Equals(activeViewId) ? null : activeViewId;
             }
 		}
 
+        // Never returns null: on the structural page with nothing to go back to, the target is the
+        // structural page itself.
+        private string GetTargetViewId(string activeViewId)
+        {
+            if (StructuralViewId.Equals(activeViewId))
+            {
+                return returnViewId ?? StructuralViewId;
+            }
+            return StructuralViewId;
+        }
+
+        private bool CanSwitchFrom(string activeViewId)
+        {
+            // Without the null test, an inactive view would count as being on a different page and
+            // the command would be enabled.
+            return activeViewId != null
+                && !GetTargetViewId(activeViewId).Equals(activeViewId);
+        }
+
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The null test on the page ID must come before Equals, or an inactive view would
-            // throw here.
             e.CanExecute = changeSetExplorerView.IsSafeToSwitchOrRefresh()
-                && changeSetExplorerView.GetActivePageID()!=null
-                && !changeSetExplorerView.GetActivePageID().Equals(StructuralViewId)
+                && CanSwitchFrom(changeSetExplorerView.GetActivePageID())
                 && changeSetExplorerView.GetCurrentDataProvider() != null;
         }
 
